The out-of-rolls flow treats the player's multiplier badly in two situations. If the player gains enough rolls while the one-click offer is open, the configured multiplier strategy still runs afterwards: it can drop the multiplier, raise it, or open the panel, although the player can already pay for the current one. If the shop has no offer, the strategy never runs, so a player with a few rolls left stays on a multiplier they cannot afford. The strategy should run exactly when the remaining rolls fall short, with or without an offer. Without an offer there should still be no popups.

The flow has two branches, and both handle the multiplier wrongly. With an offer, the one-click popup is shown, and once its promise resolves the follow-up step tries the multiplier strategy. Without an offer, Execute dispatches the end signal and returns, so the strategy is never consulted. The binding of StartNotEnoughRollsSignal to NotEnoughRollsCommand is all that the rest of the program needs from this class here, and it stays valid because only the inside of the command changes.

The offer branch goes wrong because of what the strategy checks before acting. It returns false if multipliers are unavailable, if RealEnergy is zero or less, or if the lowest multiplier is already current. Nothing asks whether the player can pay for the current multiplier. That question probably seemed settled, since the command starts when rolls run short, but the strategy only runs after the popup closes. By then the answer may have changed, because gaining rolls is the whole point of that popup.

Take settings 1, 2 and 5, a current multiplier of 5, and a player who holds 50 rolls when the popup closes. Under ChangeToX1 the present code finds that the lowest setting is not current, sets the multiplier to 1 and reports a change. The player has just obtained plenty of rolls and is quietly moved to the smallest stake. With the new check, 5 is not above 50, so the method returns false before it reaches the switch and the multiplier stays at 5.

ChangeToHighestAvailable is arguably worse. With the same 50 rolls and a current multiplier of 2, the present query sorts descending and takes 5, provided it is unlocked, so the player starts spending faster than they chose to. If 5 is already current, the query picks 5 again, sets it again and sends a multiplier-changed event for a change that never happened. Once a covered multiplier counts as nothing to do, both cases disappear.

The branch without an offer has the opposite fault. Suppose the player has 3 rolls, the current multiplier is 5, and the shop offers nothing. Today Execute ends the flow at once, and the configured strategy has no effect even though a multiplier of 2 would let the player continue. Under ChangeToHighestAvailable the new path selects 2, assuming it is unlocked, sets it, reports it, and then dispatches the end signal.

I considered sending the offerless branch through the whole follow-up step, which would be less code. That would also bring in the invite and connect popups for players with no rolls at all, and the existing comment says plainly that no offer means no popups. That reads as a deliberate product decision, so I keep it and call only the strategy. For a player at zero energy without an offer the result is therefore the same as today: the strategy returns false and the signal fires.

For the offer branch, another option is to compare RealEnergy before and after the popup and skip the strategy if it rose. That answers the wrong question. A player who goes from 1 roll to 3 while on a multiplier of 5 has gained rolls and still cannot pay for the next one, so the strategy should help. Comparing the rolls with the current multiplier handles that case, needs no state carried across the popup, and does not care how the rolls arrived.

The comparison should be inclusive. With exactly 5 rolls and a multiplier of 5 the player can still make that roll, so it counts as covered. The query for the highest available multiplier already uses less than or equal against RealEnergy, so both rules agree at the boundary. It follows that the highest available choice can never be the current multiplier once the new check has let the method continue: the current one is above the rolls left, and the chosen one is not.

The current multiplier might not match any setting, for instance if its id has been withdrawn from configuration. Today the strategy still runs in that case, because the lowest setting is not the current one. I keep that by treating an unknown current multiplier as not covered. Treating it as covered would leave the player on something the settings do not describe, which is the worse failure.

The check on the lowest setting still has a purpose. With settings 1, 2 and 5, a current multiplier of 1 and any rolls at all, the coverage test now returns first, so the example in the comment no longer explains that branch. It matters when the lowest setting itself costs more than the player has, such as settings 2 and 5, a current multiplier of 2 and 1 roll. There is nothing lower to move to, and the method still returns false. I update the example to that case.

The end signal needs care on the offerless path. In the offer branch it is dispatched from a Finally, so it fires even if the chain rejects. Without an offer, today's code has nothing ahead of the dispatch that could fail, but setting a multiplier and sending analytics could. I therefore put the strategy call in a try block and dispatch the signal in its finally. An exception still surfaces to whoever raised it, and whatever waits on the signal is not left hanging.

The return value keeps its meaning for the follow-up step. When the rolls cover the current multiplier, the strategy returns false and the second half of the condition, RealEnergy above zero, resolves the step. No popup can slip in after a purchase, because the strategy only gets as far as the coverage test when RealEnergy is above zero. Opening the panel still counts as handled. It now happens only when the player is short of rolls, and it can also happen without an offer.

With two routes into the strategy, I would rather its rules be easy to read than buried in a switch that repeats itself. Picking the lowest setting, picking the highest available one, recognising the current one, and applying a choice each become a small private method. Applying a choice does the null check, the set and the analytics in one place, so both changing strategies behave alike. The ordering, the unlock-level condition and the event arguments carry over unchanged.

Tests should pin the strategy against the rolls left. With 50 rolls and a current multiplier of 5, no strategy may set a multiplier, send a change event or open the panel. With 5 rolls the result must be the same, and with 4 rolls ChangeToHighestAvailable must choose 2. Without an offer, 3 rolls must give the same choice of 2, zero rolls must change nothing, and neither case may show a popup. The end signal should fire exactly once in each, including when setting the multiplier throws.

@@ -1,10 +1,11 @@
 /*
  * Runs when the player is out of rolls. If the shop has a one-click rolls offer, it shows that
- * popup and, after it closes, a follow-up step: a multiplier change, nothing if the player now has
+ * popup and, after it closes, a follow-up step: the multiplier strategy when the rolls left by then
+ * do not cover the current multiplier, otherwise nothing if the player now has
  * rolls, the invite popup, or for unconverted tutorial players a Twitter share or Facebook connect
  * popup. Each popup's promise comes from its context. EndOutOfRollsSignal is dispatched in a
- * Finally, so it fires whether the chain resolves or rejects. When there is no offer, it is
- * dispatched at once.
+ * Finally, so it fires whether the chain resolves or rejects. When there is no offer, no popup is
+ * shown: the same multiplier strategy runs on its own and the signal is dispatched right after it.
  */
 using System.Linq;
 using BoardKings.Analytics;
@@ -61,21 +62,41 @@
 
 		public override void Execute()
 		{
-			// No offer means no popups at all, but the end signal still fires.
+			// No offer means no popups at all, but the multiplier strategy still runs and the end
+			// signal still fires.
 			ItemsBundle rollsBundle = ShopModel.OneClickBuyRollsOffer;
 			if (rollsBundle == null)
 			{
+				RunOutOfRollsWithoutOffer();
+				return;
+			}
+
+			StartOutOfRollsBuyWithIAPFlow(rollsBundle);
+		}
+
+		/// <summary>
+		/// A player without an offer can still have a few rolls left, only too few for the current
+		/// multiplier. The strategy can help there without any popup. With no rolls left it does
+		/// nothing, and the flow just ends.
+		/// </summary>
+		private void RunOutOfRollsWithoutOffer()
+		{
+			try
+			{
+				ApplyMultiplierOutOfRollsStrategy();
+			}
+			finally
+			{
+				// Same guarantee as the Finally in the offer flow: the end signal always fires.
 				OutOfRollsEnded();
-				return;
-			}
-
-			StartOutOfRollsBuyWithIAPFlow(rollsBundle);
+			}
 		}
 
 		private void StartOutOfRollsBuyWithIAPFlow(ItemsBundle bundle)
 		{
 			// Promise.Sequence starts the follow-up only after the one-click popup's promise
-			// resolves.
+			// resolves. The follow-up reads the energy at that point, so rolls gained while the
+			// popup was open count.
 			IPromise popupPromise = Promise.Sequence(
 				() => ShowPopupWithBundle(PopupType.OneClickBuyRolls, bundle),
 				ShowPostOutOfRollsFlow);
@@ -84,13 +105,15 @@
 		}
 
 		/// <summary>
-		/// The multiplier strategy is tried first, and it returns false when energy is zero;
-		/// together with the RealEnergy check this means the popups below appear only when
-		/// RealEnergy is zero or less.
+		/// The multiplier strategy is tried first. It returns false when energy is zero, and also
+		/// when the rolls left cover the current multiplier; in the second case the RealEnergy check
+		/// ends the step with the multiplier untouched. Together the two checks mean that the popups
+		/// below appear only when RealEnergy is zero or less.
 		/// </summary>
 		private IPromise ShowPostOutOfRollsFlow()
 		{
-			// Handle multiplier out of rolls strategy
+			// Handle multiplier out of rolls strategy; any rolls left end the step here, whether or
+			// not the strategy had something to do
 			if (ApplyMultiplierOutOfRollsStrategy() || ResourcesModel.RealEnergy > 0)
 			{
 				return Promise.Resolved();
@@ -181,6 +204,12 @@
 			EndOutOfRollsSignal.Dispatch();
 		}
 
+		/// <summary>
+		/// Runs the configured out-of-rolls strategy when the player has rolls left but too few for
+		/// the current multiplier. Both the offer follow-up and the flow without an offer use it.
+		/// Returns true when the strategy set a multiplier or opened the panel, and false when there
+		/// was nothing for it to do.
+		/// </summary>
 		private bool ApplyMultiplierOutOfRollsStrategy()
 		{
 			if (!MultiplierService.MultipliersAvailable || ResourcesModel.RealEnergy <= 0)
@@ -188,10 +217,19 @@
 				return false;
 			}
 
-			// The lowest multiplier value counts as the default; if it is already current, nothing
-			// changes. Example: with settings 1, 2 and 5 and current 1, this returns false.
-			MultiplierSetting defaultSetting = MultiplierService.MultiplierSettings.OrderBy(setting => setting.Multiplier).FirstOrDefault();
-			if (defaultSetting != null && MultiplierService.CurrentMultiplierId == defaultSetting.MultiplierId)
+			// Rolls gained while the offer was open may already pay for the current multiplier, and
+			// then the player's own choice stays. Example: with energy 50 and current 5, this
+			// returns false for every strategy.
+			if (RollsCoverCurrentMultiplier())
+			{
+				return false;
+			}
+
+			// The lowest multiplier value counts as the default; if it is already current, there is
+			// nothing lower to change to. Example: with settings 2 and 5, current 2 and energy 1,
+			// this returns false.
+			MultiplierSetting defaultSetting = FindLowestMultiplier();
+			if (defaultSetting != null && IsCurrentMultiplier(defaultSetting))
 			{
 				return false;
 			}
@@ -200,32 +238,13 @@
 			{
 				case MultiplierOutOfRollsStrategy.ChangeToX1:
 					// Change to the lowest multiplier
-					if (defaultSetting != null)
-					{
-						MultiplierService.SetCurrentMultiplier(defaultSetting.MultiplierId);
-						SendMultiplierChangedAnalytics(defaultSetting.Multiplier);
-						return true;
-					}
-
-					break;
+					return TryChangeMultiplier(defaultSetting);
 				// Example: with energy 4 and multipliers 1, 2 and 5 all unlocked, the descending
 				// order 5, 2, 1 picks 2, the largest multiplier not above the rolls left and
 				// already unlocked.
 				case MultiplierOutOfRollsStrategy.ChangeToHighestAvailable:
 					// Change to the highest multiplier available with the available rolls
-					MultiplierSetting highestMultiplierSetting = MultiplierService.MultiplierSettings
-						.OrderByDescending(setting => setting.Multiplier).FirstOrDefault(setting =>
-							setting.Multiplier <= ResourcesModel.RealEnergy &&
-							!(setting.UnlockLevel > ProgressionService.GetProgressionLevel()));
-
-					if (highestMultiplierSetting != null)
-					{
-						MultiplierService.SetCurrentMultiplier(highestMultiplierSetting.MultiplierId);
-						SendMultiplierChangedAnalytics(highestMultiplierSetting.Multiplier);
-						return true;
-					}
-
-					break;
+					return TryChangeMultiplier(FindHighestAvailableMultiplier());
 				// Opening the panel counts as handled, so no popup follows, although no multiplier
 				// was changed.
 				case MultiplierOutOfRollsStrategy.OpenMultiplierPanel:
@@ -239,6 +258,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the rolls left pay for another roll at the current multiplier. Example: current
+		/// 5 is covered with energy 5, but not with energy 4.
+		/// </summary>
+		private bool RollsCoverCurrentMultiplier()
+		{
+			MultiplierSetting currentSetting = MultiplierService.MultiplierSettings
+				.FirstOrDefault(setting => IsCurrentMultiplier(setting));
+
+			// A current multiplier that matches no setting counts as not covered, so the strategy
+			// can still replace it.
+			return currentSetting != null && currentSetting.Multiplier <= ResourcesModel.RealEnergy;
+		}
+
+		private bool IsCurrentMultiplier(MultiplierSetting setting)
+		{
+			return MultiplierService.CurrentMultiplierId == setting.MultiplierId;
+		}
+
+		private MultiplierSetting FindLowestMultiplier()
+		{
+			return MultiplierService.MultiplierSettings.OrderBy(setting => setting.Multiplier).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The largest unlocked multiplier that the rolls left can pay for, or null if there is none.
+		/// </summary>
+		private MultiplierSetting FindHighestAvailableMultiplier()
+		{
+			return MultiplierService.MultiplierSettings
+				.OrderByDescending(setting => setting.Multiplier).FirstOrDefault(setting =>
+					setting.Multiplier <= ResourcesModel.RealEnergy &&
+					!(setting.UnlockLevel > ProgressionService.GetProgressionLevel()));
+		}
+
+		/// <summary>
+		/// Sets the multiplier and reports the change. Returns false when the strategy found no
+		/// setting to change to.
+		/// </summary>
+		private bool TryChangeMultiplier(MultiplierSetting setting)
+		{
+			if (setting == null)
+			{
+				return false;
+			}
+
+			MultiplierService.SetCurrentMultiplier(setting.MultiplierId);
+			SendMultiplierChangedAnalytics(setting.Multiplier);
+			return true;
+		}
+
 		private void SendMultiplierChangedAnalytics(int multiplier)
 		{
 			var multiplierChangedEvent = new BKAnalyticsMultiplierChangedEvent(multiplier, true);
